When the order save in `PBL0133_OrdersManipulationR1V21` succeeds, the caller gets back the order ID and any approval message, and nothing about the rows themselves. Incoming rows without a DML indicator are passed over in silence, so a pasted item line can go missing while the save still reports success. On a successful save, use the third result slot, which is always empty today, to say for each of the four order tables how many rows were inserted, updated, deleted and skipped. Failed saves, the other two slots and the method's signature should stay as they are.

On its success path the method builds a fresh three-slot `stringOutputResult`, puts `stringPrimaryID` in slot 0 and `stringErrorMessage` in slot 1, and leaves slot 2 null. The comment there says so outright. A caller therefore learns which order was saved and whether the approval validation had something to say, but learns nothing about how many rows the save actually handled.

That matters because not every incoming row has to be written. As I understand the row loop, a row whose `DML_INDICATOR` is blank is treated as having nothing to save and is passed over without any status, which I should confirm against the loop condition. An item line that arrives without its indicator then disappears, and the caller still sees SUCCESS. A count of skipped rows is what would give this away.

Slot 2 is the natural place for the answer. It exists already, it is null on success, and using it needs no new parameter. The signature should not move: many screens build a `clsOrders` directly, and the sales service reaches methods of this class by name through `InvokeProvider`. An extra out parameter, or an overload under the same name, could upset that kind of lookup, so I leave the public surface alone.

The content is a short text with one section per table, in the form `t1:I=1,U=0,D=0,S=0`, joined by semicolons. The array is made of strings, so text fits without a new type. All four tables always appear, zeros included, so a reader can rely on the position of every section and need not handle missing ones. The names t1 to t4 are the ones the data already uses, and S stands for skipped.

The tally is a four by four integer array, with a row per table and a column per outcome. I keep it local to the method and pass it to three small private helpers instead of making it a class field. A field would survive from one save to the next on the same `clsOrders` instance and would need resetting; a local starts at zero on each call. The helper names carry the procedure and version prefix, because this is a partial class and a plain name might collide with one in another part.

Written rows are counted once, after the switch over the table index, and not separately inside each table's branch. One place cannot drift the way four copies can. At that point `boolUpdateTableAcess` is still true only if the row's submit result was SUCCESS, so a refused row is never counted as written. The indicator is read from `objDataRow` at that moment, so if the concurrency check has swapped in another row, the count describes the row that was actually sent.

Skipped rows need a different source. The loop walks `objDatasetDefault`, which has the incoming data merged into it. If that default dataset brings template rows of its own with blank indicators, counting blanks there would accuse the caller of losing rows it never sent. I therefore count blanks in `objDataSet`, the caller's own data, right next to the merge. Merging reads from `objDataSet` and does not change it, so counting just after the merge gives the same result as counting before it.

The skip count has to be tolerant, because a save that works today must not start failing over a statistic. A child table may be missing from the incoming dataset, or may lack the indicator column, and in both cases that table is left at zero. A row marked deleted in the `DataSet` sense cannot have its current values read, so it is stepped over as well. The price is that rows in a table without any indicator column are not reported as skipped, which I accept as better than guessing.

Two smaller limits follow from the same approach. The tally has exactly four rows, so a written-row count for a higher table index returns at once instead of running off the array. An indicator other than the exact letters I, U or D is not placed in any column. I would rather leave such a row out than file it under the wrong action, and adding a column for unknown letters would only complicate the text.

Timing relative to the commit deserves care. If the text were built after `objTransaction1.Commit()` and something threw, the method would end in its exception handling although the order had been stored, which is the worst possible answer. So the summary is built into a local string just before the commit, and afterwards only a plain assignment to slot 2 remains. The approval message still does not block the commit.

Take a new order with one header insert, two item inserts, one item row with a blank indicator, and one payment insert. Today a successful save gives the new ID in slot 0, the approval text in slot 1 and null in slot 2. With the change, slots 0 and 1 are filled by the same assignments and slot 2 reads `t1:I=1,U=0,D=0,S=0;t2:I=2,U=0,D=0,S=1;t3:I=1,U=0,D=0,S=0;t4:I=0,U=0,D=0,S=0`. The S=1 under t2 is the line that would otherwise vanish unnoticed.

Take next an existing order whose header is updated, with one item updated and one item deleted. Slot 2 is again null today. Afterwards it starts with `t1:I=0,U=1,D=0,S=0;t2:I=0,U=1,D=1,S=0`, followed by two sections of zeros. That assumes the concurrency check leaves the indicators at U. If a submit is refused instead, the method leaves before the summary is built, so no counts are reported for work that was never committed.

The visible difference for callers is that slot 2 is no longer null after a successful save. Code that reads only the ID and the approval message is unaffected. A screen that treats any text in slot 2 as error detail, without first looking at the status, would now show the summary, and I should check the callers of this method for that habit. The sibling saves that share `PKWM0908A0_SOApprovalBValidationR1V1` are not involved, since that builder keeps its parameters and its behaviour.

A test should pin down the exact text for the mixed insert case, including the skipped item and the zero sections. It should also cover an incoming dataset without a t4 table, a default dataset holding a blank row of its own that must not raise S, and two consecutive saves on one `clsOrders` instance, where the second must not inherit the first one's counts. A refused submit should confirm that slot 2 never receives a summary on failure. The comments that describe slot 2 as staying null have to change along with the code.

@@ -6,7 +6,8 @@
  * returns null. PBL0133_OrdersManipulationR1V21 is the multi-table save: it loads the stored order
  * for concurrency checks, merges the incoming rows, opens a transaction and writes the header and
  * three child tables. It then runs the approval validation prepared by
- * PKWM0908A0_SOApprovalBValidationR1V1 and commits. Because the command name lives on the shared
+ * PKWM0908A0_SOApprovalBValidationR1V1 and commits, and it reports the written and skipped row
+ * counts of each table in the third result slot. Because the command name lives on the shared
  * manager, it must be set immediately before the call that uses it.
  */
 #region NameSpace
@@ -481,12 +482,79 @@
 
         }
         #endregion
+        #region "PBL0133R1V21 row counts"
+
+        /// <summary>
+        /// Counts the caller's rows that have an empty DML_INDICATOR and are therefore never
+        /// written. Only the incoming dataset is read, so rows that belong to the default dataset
+        /// are not reported as skipped. Missing tables or columns leave the count at 0.
+        /// </summary>
+        private void PBL0133R1V21_CountSkippedRows(DataSet objDataSet, int[,] intRowCounts)
+        {
+            for (int intTable = 0; intTable < intRowCounts.GetLength(0); intTable++)
+            {
+                DataTable objDataTable = objDataSet.Tables["t" + (intTable + 1).ToString()];
+                if (objDataTable == null || !objDataTable.Columns.Contains("DML_INDICATOR")) continue;
+
+                foreach (DataRow objDataRow in objDataTable.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (objDataRow.RowState != DataRowState.Deleted && objDataRow["DML_INDICATOR"].ToString() == "")
+                        intRowCounts[intTable, 3]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one written row to the column of its indicator. Tables past the last counted one
+        /// and indicators other than "I", "U" and "D" are ignored.
+        /// </summary>
+        private void PBL0133R1V21_CountSavedRow(int[,] intRowCounts, int intTable, string stringIndicator)
+        {
+            if (intTable >= intRowCounts.GetLength(0)) return;
+
+            switch (stringIndicator)
+            {
+                case "I":
+                    intRowCounts[intTable, 0]++;
+                    break;
+                case "U":
+                    intRowCounts[intTable, 1]++;
+                    break;
+                case "D":
+                    intRowCounts[intTable, 2]++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the counts into text such as "t1:I=1,U=0,D=0,S=0;t2:I=2,U=0,D=0,S=1", where S is
+        /// the number of skipped rows. Every table is listed, even when all its counts are 0.
+        /// </summary>
+        private string PBL0133R1V21_RowSummary(int[,] intRowCounts)
+        {
+            string stringSummary = string.Empty;
+
+            for (int intTable = 0; intTable < intRowCounts.GetLength(0); intTable++)
+            {
+                if (intTable > 0) stringSummary += ";";
+
+                stringSummary += string.Format("t{0}:I={1},U={2},D={3},S={4}", intTable + 1,
+                    intRowCounts[intTable, 0], intRowCounts[intTable, 1],
+                    intRowCounts[intTable, 2], intRowCounts[intTable, 3]);
+            }
+
+            return stringSummary;
+        }
+        #endregion
         #region "PBL0133_OrdersManipulationR1V21"
 
         /// <summary>
         /// Saves an order and its child rows in one transaction. On success it returns "SUCCESS"
-        /// with stringOutputResult[0] set to stringPrimaryID and stringOutputResult[1] set to any
-        /// approval-validation message. Tables are matched by index: 0 is the header keyed by
+        /// with stringOutputResult[0] set to stringPrimaryID, stringOutputResult[1] set to any
+        /// approval-validation message and stringOutputResult[2] set to the inserted, updated,
+        /// deleted and skipped row counts of t1 to t4, in the form built by
+        /// PBL0133R1V21_RowSummary. Tables are matched by index: 0 is the header keyed by
         /// ORD_ID, and 1 to 3 are keyed by ORDI_ID, ORDPYTDT_ID and ORDCC_ID.
         /// </summary>
         public string PBL0133_OrdersManipulationR1V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -513,6 +581,10 @@
             // Set true when any processed t2 row has an indicator other than "D". Only this flag
             // enables the approval validation after the loop.
             bool IsDelete = false;
+            // One line per table index 0 to 3; the columns are inserted, updated, deleted and
+            // skipped rows.
+            int[,] intRowCounts = new int[4, 4];
+            string stringRowSummary = string.Empty;
 
             try
             {
@@ -555,6 +627,10 @@
                 // index 3 matches no case.
                 objDatasetDefault.Merge(objDataSet, false);
 
+                // Skipped rows are counted in the caller's own dataset, which the merge leaves
+                // unchanged.
+                PBL0133R1V21_CountSkippedRows(objDataSet, intRowCounts);
+
 
                 // The connection must be open before BeginTransaction. A failure returns here,
                 // before any transaction exists.
@@ -768,6 +844,10 @@
 
                                 }
 
+                                // The flag is still true here only when the row's submit result
+                                // was SUCCESS, so a refused row is not counted as written.
+                                if (boolUpdateTableAcess)
+                                    PBL0133R1V21_CountSavedRow(intRowCounts, intTable, objDataRow["dml_indicator"].ToString());
                             }
                         }//Row iterate
                     }
@@ -804,18 +884,22 @@
                     if (objODBManager.OraclParameters[8].Value != null && objODBManager.OraclParameters[8].Value.ToString() != "null")
                         stringErrorMessage = objODBManager.OraclParameters[8].Value.ToString();
                 }
+                // The summary is built before the commit, so a failure here cannot report an
+                // already stored order as failed.
+                stringRowSummary = PBL0133R1V21_RowSummary(intRowCounts);
+
                 // The validation message does not block the commit. Only a non-SUCCESS status from
                 // the calls above prevents it.
                 objTransaction1.Commit();
 
-                // A fresh three-slot array is used; slots 0 and 1 are filled below and slot 2
-                // stays null.
+                // A fresh three-slot array is used; all three slots are filled below.
                 stringOutputResult = new string[3];
 
                 #endregion "End V1.1"
 
                 stringOutputResult[0] = stringPrimaryID;
                 stringOutputResult[1] = stringErrorMessage;
+                stringOutputResult[2] = stringRowSummary;
 
                 // After the last check, stringStatus holds SUCCESS on this path.
                 return stringStatus;
